After a story is cleared on the event story page, the page is refreshed by throwing away every button subscription of the visit and opening the whole page again. Setting up the visit and showing the latest event state should be separate, so that a refresh only updates what is on screen and the visit's button handlers stay in place. The standing unit's voice should also stop as soon as an ADV starts; today it can keep playing under the ADV until the refresh. Repeated taps on the unit should leave only one voice being watched.

Open does two jobs today. It puts the current event state on screen: common header, story entries, list, scroll position, event header and exclamation marks. It also wires the click handlers for the visit into pageDisposables. The first job has to be repeated whenever the server state changes. The second belongs to the visit and has to happen once.

ReloadPage needs only the first job, but the only way to get it is to call Open. So its response handler disposes pageDisposables, creates a new CompositeDisposable, updates the local and shared data, builds a dictionary with the event id and scroll position, and passes that to Open. The comment there explains why the disposal is necessary: without it each reload would add another handler for every button. That is a workaround for Open mixing the two jobs, and the dictionary is wasted work, because the values Open uses come from model.

There is a second oddity in that handler. The request's own subscription is added to pageDisposables, so the handler disposes the subscription it is running in, as the first step of its work. It gets away with it because the remaining statements still run, but anyone adding a step there has to know that the session has just been torn down under them.

The disposal also has a side effect that the page quietly depends on. The voice watcher in OnClickUnit sits in the same composite, and its Finally stops the playback and clears the lip sync. So a voice still sounding when a story begins is stopped by the reload, after the ADV has been cleared. OnADVStart itself only hides the view. If I merely stopped recreating the composite, nothing would stop that voice until it ended by itself, the unit was tapped again or the page closed, so the two matters have to be solved together.

The split I want is a method that shows the contents and a method that subscribes the buttons. Open calls both, in that order, and ReloadPage calls only the first. Showing the contents includes the common header and view.SetActive (true), because OnADVStart hides the view and the reload is what brings it back. Leaving either of those in Open would make a refresh incomplete. The scroll position is applied there too, so a reload sets it from model.BgMapScrollPos exactly as it does now.

The quest list needs more care than the other buttons. Its click stream is subscribed after SetQuests today, both on the first opening and on every reload. The list may well build that stream from the items it was just given, and I would have to check the list view to rule that out. If so, a subscription made before a refresh would be deaf to the new items. So I keep the present order and renew this one subscription each time the list is filled, through a SerialDisposable that drops the previous handler when a new one is assigned.

The alternative is to keep calling Open and guard the subscriptions with a flag saying whether they already exist. That would keep the handlers in place, but Open would still mean two things depending on hidden state, and the list would need an exception to the flag. Separate methods say the same thing in their names, and UniRx already supplies the replaceable slot.

The voice gets the same kind of slot. Today every tap stops the shared unitTalkPlayBack, starts a new voice and adds another per-frame watcher to pageDisposables. Each watcher reads the field rather than the playback it was started for. Take two taps with the first voice still playing: the first watcher now sees the second playback, so two watchers poll the same voice, and when it reports Removed both clear the lip sync and both call Stop. Five quick taps give five watchers. The result is audibly right, but only because the duplicated work happens to be harmless.

Under the new code the playback is a local that the watcher captures, and the watcher is assigned to the slot. On the second of those two taps, the slot is emptied first, which runs the first watcher's Finally: the first voice stops and the lip sync is cleared. Then the lip sync is set again and the second voice starts with the only live watcher. The order matters, since emptying the slot after setting the lip sync would clear the value just set. The unitTalkPlayBack field then has no purpose and goes away.

With that in place, stopping a voice is one small operation, and OnADVStart can use it right after the base call. This is the one audible difference: a voice started just before a story now ends when the ADV starts instead of when the reload response arrives. If no voice is playing, emptying an empty slot does nothing. If the voice has already ended, its watcher has completed and its Finally does not run a second time.

Both slots are created in Prepare right after pageDisposables and are added to it. Disposing the composite therefore still removes the list handler and stops the voice along with everything else, so Close and Dispose need no change. A later Prepare makes new slots, which it must, because a disposed SerialDisposable immediately disposes anything assigned to it.

For the values shown, nothing should differ. Three stories with orders 1, 2 and 3 are listed as 3, 2, 1 both today and afterwards, since the descending sort simply moves into the method that returns the entries. If the second of them is not viewable, the list receives orders 3 and 1 while the model keeps all three, as now. In ReloadPage the local user data must still be updated before the contents are rebuilt, so the comment about that order stays but has to name the right method.

Outside this class, the page is bound as a single instance in the home installer and held as a field by the home presenter. The constructor, the public methods and the two dictionary keys keep their shape, so neither needs to change. I keep the data parameter of Open although it goes unused, because it is part of the override.

A test should pin down the visit rather than the methods. After one opening and two reloads, one tap on achievement should change the page once, and one tap on a quest should reach OnClickQuest once. Starting an ADV during a voice should stop that voice and clear the lip sync before any response arrives. Two quick taps on the unit should leave the second voice playing with lip sync set, and closing the page should stop it. The list case is the one I would also try by hand on a refreshed list, since it rests on how the list view produces its clicks.

@@ -4,8 +4,9 @@
  * standing unit and cue sheet to load. Open turns each story entry for the event into a DTO with
  * its progress flags, shows the visible ones, fills the header, and subscribes the buttons into
  * pageDisposables. After an ADV clear, ReloadPage fetches fresh event-map data, updates local and
- * shared state, and calls Open again. The call order is Prepare, then Open, then Close or Dispose;
- * model is null outside that window.
+ * shared state, and runs ShowContents again; the button subscriptions of the visit stay as they
+ * are. The call order is Prepare, then Open, then Close or Dispose; model is null outside that
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,15 @@
         EventQuestSharedModel eventQuestSharedModel;
 
         /// <summary>
-        /// Handle of the character voice started by OnClickUnit, kept so the next click or the
-        /// cleanup can stop it.
-        /// </summary>
-        CriAtomExPlayback unitTalkPlayBack;
+        /// Slot for the watcher of the character voice started by OnClickUnit. Replacing or
+        /// clearing its content stops that voice and resets the lip sync.
+        /// </summary>
+        SerialDisposable unitTalk;
+        /// <summary>
+        /// Slot for the click subscription of the quest list, which is renewed every time the list
+        /// is filled.
+        /// </summary>
+        SerialDisposable questListClick;
         /// <summary>
         /// Holds every subscription of one page session, so disposing it removes all button
         /// handlers and any running voice watcher together.
@@ -76,6 +82,10 @@
             Dispose ();
 
             pageDisposables = new CompositeDisposable ();
+
+            // Both slots belong to the session, so disposing pageDisposables also empties them.
+            unitTalk = new SerialDisposable ().AddTo (pageDisposables);
+            questListClick = new SerialDisposable ().AddTo (pageDisposables);
 
             var eventId = (Int32)data [DATA_KEY_EVENT_ID];
             model = new EventQuestStoryPageModel (eventId);
@@ -105,9 +115,35 @@
         }
 
         public override void Open(Dictionary<String, System.Object> data) {
+            ShowContents ();
+            SubscribeButtons ();
+        }
+
+        /// <summary>
+        /// Puts the current event state on screen. Open runs it once and ReloadPage runs it again
+        /// after each ADV clear, so anything that must happen once per visit does not belong here.
+        /// </summary>
+        void ShowContents ()
+        {
             CommonHeaderPresenter.Instance.SetEventPointEventId (model.EventId);
             CommonHeaderPresenter.Instance.Show (CommonHeaderPresenter.ElementFlag.Back);
 
+            model.EventQuestStoryModels = CreateStoryDTOs ();
+
+            // OnADVStart hides the view, so a reload has to show it again.
+            view.SetActive (true);
+            ShowStoryList ();
+            view.SetBGScrollPos (model.BgMapScrollPos);
+            ShowEventHeader ();
+            ShowExclamations ();
+        }
+
+        /// <summary>
+        /// Builds one DTO per story entry of the event, hidden entries included, from the progress
+        /// held at the time of the call.
+        /// </summary>
+        EventQuestStoryDTO[] CreateStoryDTOs ()
+        {
             var eventAdvList = EventAdv.Gets (model.EventId);
             var dtos = new List<EventQuestStoryDTO> ();
             eventAdvList.ForEach(
@@ -144,30 +180,46 @@
             );
 
             // Sorted by descending Order, so entries with orders 1, 2, 3 are listed as 3, 2, 1.
-            model.EventQuestStoryModels = dtos.OrderByDescending (d => d.Order).ToArray ();
-
-            view.SetActive (true);
+            return dtos.OrderByDescending (d => d.Order).ToArray ();
+        }
+
+        void ShowStoryList ()
+        {
             // Hidden entries stay in EventQuestStoryModels but are not passed to the list.
             view.questList.SetQuests (model.EventQuestStoryModels.Where(d => d.IsView).Select(d => (IQuestDTO)d), false);
-            view.SetBGScrollPos (model.BgMapScrollPos);
-
+
+            // Subscribed after every SetQuests, so the handler always belongs to the entries just
+            // set; the slot drops the handler of the previous list.
+            questListClick.Disposable = view.questList
+                .OnClickQuest
+                .Subscribe(id => OnClickQuest(id));
+        }
+
+        void ShowEventHeader ()
+        {
             view.Header.termArea.SetTerm (model.mEvent.start_at, model.mEvent.end_at);
             view.Header.currentEventPointArea.SetIcon (model.EventId);
             view.Header.currentEventPointArea.SetAmount(LocalUser.Instance.UserEventList.GetEventPoint (model.EventId));
             view.Header.totalEventPointArea.SetIcon (model.EventId);
             view.Header.totalEventPointArea.SetAmount(LocalUser.Instance.UserEventList.GetEventMaxPoint (model.EventId));
             view.Header.SetActiveHowToPlay (false);
+        }
+
+        void ShowExclamations ()
+        {
             // Reads the flag that ReloadPage refreshes from the server, so after a reload the
             // exclamation matches the latest response.
             view.btnAchievement.SetActiveExclamation (eventQuestSharedModel.Get(model.EventId).ExistsNewClearEventAchievement);
             view.btnStory.SetActiveExclamation (false);
             view.btnShop.SetActiveExclamation (false);
-
-            view.questList
-                .OnClickQuest
-                .Subscribe(id => OnClickQuest(id))
-                .AddTo (pageDisposables);
-
+        }
+
+        /// <summary>
+        /// Subscribes the buttons that stay the same for the whole visit. Only Open calls it; a
+        /// second call in one visit would make every button react twice.
+        /// </summary>
+        void SubscribeButtons ()
+        {
             view.btnAchievement.OnClick
                 .Subscribe(_ => {
                     var param = new Dictionary<string, object> {
@@ -194,30 +246,40 @@
         void OnClickUnit ()
         {
             // Stops any voice still playing from an earlier click before the new one starts, so
-            // voices never overlap.
-            unitTalkPlayBack.Stop ();
+            // voices never overlap. This also clears the lip sync, so it has to come before the
+            // lip sync is set for the new voice.
+            StopUnitTalk ();
             view.standingUnit.SetLipSync (SoundManager.Instance.AdvUnitVoicePlayer);
-            unitTalkPlayBack = SoundManager.Instance.PlayVoice (CueName.GetQuestSelect((int)QuestCategory.Event, model.EventId), true);
-
-            // Checks the playback status every frame; Take(1) ends the watch the first frame the
-            // playback reports Removed, which runs Finally.
-            Observable.EveryUpdate ()
-                .Select (_ => unitTalkPlayBack)
-                .Where (t => t.status == CriAtomExPlayback.Status.Removed)
+            CriAtomExPlayback playback = SoundManager.Instance.PlayVoice (CueName.GetQuestSelect((int)QuestCategory.Event, model.EventId), true);
+
+            // Checks the status of this playback every frame; Take(1) ends the watch the first
+            // frame it reports Removed. Finally runs then, or earlier if the slot is emptied.
+            unitTalk.Disposable = Observable.EveryUpdate ()
+                .Where (_ => playback.status == CriAtomExPlayback.Status.Removed)
                 .Take (1)
                 .Finally (() =>
                 {
                     if (view != null) {
                         view.standingUnit.SetLipSync (null);
                     }
-                    unitTalkPlayBack.Stop ();
+                    playback.Stop ();
                 })
-                .Subscribe ()
-                .AddTo (pageDisposables);
+                .Subscribe ();
+        }
+
+        /// <summary>
+        /// Stops the voice started by OnClickUnit and resets the lip sync; does nothing if no voice
+        /// is playing.
+        /// </summary>
+        void StopUnitTalk ()
+        {
+            unitTalk.Disposable = null;
         }
 
         protected override void OnADVStart() {
             base.OnADVStart();
+            // The ADV has its own sound, so the unit must not keep talking under it.
+            StopUnitTalk ();
             // Hides the page while the ADV plays over it.
             view.SetActive (false);
         }
@@ -235,12 +297,8 @@
             API.EventMapGet (model.EventId)
                .Subscribe (
                    r => {
-                       // Replaces the subscription set before Open subscribes again; otherwise
-                       // each reload would add another handler for every button.
-                       DisposableExtensions.DisposeSafe (pageDisposables);
-                       pageDisposables = new CompositeDisposable ();
-                       // Local quest and event data are updated before Open, because Open reads
-                       // clear, release and access state and event points from them.
+                       // Local quest and event data are updated before ShowContents, because it
+                       // reads clear, release and access state and event points from them.
                        LocalUser.Instance.Update (r.Response.TUserQuestList);
                        LocalUser.Instance.Update (r.Response.TUserEvent);
                        eventQuestSharedModel.Get(model.EventId).UserItemUsedList.Update (r.Response.TUserEventMapItemUsedList);
@@ -248,13 +306,9 @@
 
                        Loading.Instance.Hide ();
 
-                       var data = new Dictionary<String, object> ();
-                       data.Add (DATA_KEY_EVENT_ID, model.EventId);
-                       data.Add (DATA_KEY_BG_MAP_SCROLL_POS, model.BgMapScrollPos);
-
-                       // Reopens with the same event id and scroll position, so the list and
-                       // header rebuild in place without going through Prepare.
-                       Open (data);
+                       // Rebuilds the list and header in place for the same model; the button
+                       // handlers subscribed by Open stay valid.
+                       ShowContents ();
                    }
                )
                .AddTo (pageDisposables);
